Sub-menu entries that open a dialog show their ellipsis twice when the menu is built from the item list: "Print" appears as "Print......". The dots also end up in the entry's original text, which should be the plain name. Such entries should read "Print..." and report "Print" as their original text. Entries that open no dialog, disabled entries and entry values should behave as they do now.

The doubling comes from two pieces of code that both think they own the dots. In ShowChild, an entry with IsOpenWindow gets isOpenDialog set to true and is then given info.Text + "..." as its OriginalText. The setter stores that value in originalText and, because isOpenDialog is already true, writes originalText + "..." to the label. The order of the two assignments is deliberate, as the comment there says: the flag goes first so that the setter can see it. With that order in place, the extra dots in the assigned string are simply wrong.

Take an entry with the text "Print" and IsOpenWindow true. Today originalText becomes "Print..." and the label reads "Print......". When ShowChild passes the bare info.Text, originalText is "Print" and the label reads "Print...". For an entry "Undo" with IsOpenWindow false, the value passed is "Undo" both before and after, so its label does not depend on this fix unless the prefab itself has the flag on, and in that case the setter treats it exactly as it does now.

I fix the caller and leave the setter's logic alone. Dropping the dots from the setter would break any dialog row whose text is changed through OriginalText, and the menubar code does assign plain names such as "Hide Ground" and "Show" that way, so the setter's contract is clearly plain text in. Having the setter strip trailing dots would hide the mistake and would also alter a name that really ends in dots. Assigning the text before the flag would give the right label at first, but the original text would still carry dots, and any later rewrite of the label from it would probably double them again.

Once both kinds of entry pass the same string, the two branches differ only in the flag, so a single OriginalText assignment after the flag check is enough. I hold the row component in a local, since it is otherwise fetched again for each property. The flag is still set only for dialog entries, IsDisable only for disabled ones, and mValue still comes last from info.Value. A short comment in the setter states that the value is expected without dots, so that the next caller does not repeat the error.

The one difference code elsewhere could notice, besides the label, is that OriginalText of a generated dialog row no longer ends in "...". If a click handler compares that text with a dotted string, it needs adjusting; I still have to check that. A test should build a sub-menu with a dialog entry, a plain entry and a disabled dialog entry, then pin the label and OriginalText of each, plus IsDisable and mValue on the last. It should also assign a new OriginalText to the dialog row afterwards and expect exactly one set of dots. An entry whose info.Text already contains dots still gets another set, and I regard that as a matter for the supplied data.

@@ -35,6 +35,8 @@
             if(textLabel == null){
                 getChildComponents();
             }
+            // The value is the plain text without dots. The "..." belongs to the label only, so
+            // callers must not append it themselves.
             originalText = value;
             if(isOpenDialog){
                 textLabel.text = originalText + "...";
@@ -130,20 +132,21 @@
                     obj.transform.Find("Text").GetComponent<UILabel>().text = info.Text;
                     obj.name = info.Text;
                     obj.GetComponent<UIWidget>().width = w;                 
+                    SBMenuItem_Style6 item = obj.GetComponent<SBMenuItem_Style6>();
                     if(info.IsOpenWindow){
                         // isOpenDialog is set before OriginalText so that the setter sees it when
                         // it writes the label.
-                        obj.GetComponent<SBMenuItem_Style6>().isOpenDialog = true;
-                        obj.GetComponent<SBMenuItem_Style6>().OriginalText = info.Text + "...";
-                    }else{
-                        obj.GetComponent<SBMenuItem_Style6>().OriginalText = info.Text;
+                        item.isOpenDialog = true;
                     }
+                    // Every entry passes its plain text; the setter adds the "..." to the label of
+                    // entries that open a dialog.
+                    item.OriginalText = info.Text;
                     if(info.IsDisabled){
                         // Only disabled entries set IsDisable; the others keep the prefab's
                         // setting.
-                        obj.GetComponent<SBMenuItem_Style6>().IsDisable = true;
+                        item.IsDisable = true;
                     }
-                    obj.GetComponent<SBMenuItem_Style6>().mValue = info.Value;
+                    item.mValue = info.Value;
                 }
                 // A row goes under a "FlowLayout" child, found either as the pop-up's first child
                 // or as that child's first child; otherwise it stays unparented.
